The tool takes a list of file names but hashes only the first one, so a caller with ten files has to start it ten times and collect the result file after each run. Please let a caller pass `/all` after the list to get every entry hashed in one run, one line per entry in list order: digest, tab, path. An entry that is missing or unreadable should not cost the others their digests. It keeps its line with an empty digest, is logged, and makes the process end with exit code 4. Without `/all`, the result must stay as it is.

The input is already a list: `Main` works on `lstFileName`, but the only element it uses for hashing is `lstFileName[0]`. Everything after the first entry is dropped without a word. A caller who sends three paths gets one digest back and nothing that says the other two were ignored. The gap therefore sits in how the list is consumed, and the way it arrives can stay as it is.

The obvious shortcut is to hash every entry whenever the list holds more than one. I don't want that. A program that reads the result file today probably expects a bare digest, and some callers may well send longer lists while relying on the first entry alone. Changing the content according to the list length would break them silently, so the new behaviour has to be asked for. A switch on the command line does that, and `/all` reads naturally for a Windows tool.

The switch goes after the list, because the first argument is the Base64 text. `HasSwitch` therefore starts its search at index 1 and never looks at index 0. It compares with `StringComparison.OrdinalIgnoreCase`, so `/ALL` works as well. Other additional arguments have no effect in this check. I prefer that to rejecting them, since a caller that already passes something extra should not start failing because of a feature it doesn't use.

The output needs the path beside each digest, otherwise the reader has to count lines to match results to files. I put the digest first, then a tab, then the path. A tab is a safe separator because the digest never contains one, so splitting at the first tab is always right, even when the path has spaces in it. The lines are joined with `Environment.NewLine` and there is no line break after the last one, so a reader that splits on line breaks gets exactly as many items as there were entries.

Take a list of `C:\a.txt` and `C:\b.txt`, both existing, where `a.txt` holds the three bytes `abc`. Under the present lines `strSHA1` becomes the forty hex characters for `a.txt`, and `b.txt` is never opened. With the same list and no switch, the new conditional takes its second branch and yields those same forty characters. With `/all`, `strSHA1` becomes two lines: the digest of `a.txt`, a tab and `C:\a.txt`, then the digest of `b.txt`, a tab and `C:\b.txt`.

Failures need more thought once there are several files. For the single case the comment in `Main` says that a first entry naming no existing file gives an empty string and an empty hash file is still written. I keep that rule per entry: a missing file gives an empty digest, and its line starts directly with the tab. Dropping the line instead would make a partial result look complete, and it would shift the position of everything that follows.

A file that exists but can't be opened, for example because another process holds it locked, is different, since there I expect `ComputeSHA1` to throw. If that exception left the loop, it would end the whole attempt inside `Main` and discard digests that were already computed. So `ComputeAllSHA1` catches it around the one call, keeps the message and carries on with the next entry. Missing and unreadable files then take the same path: an empty digest, a log entry with the path and the reason, and a distinct exit code.

The exit code matters because the caller needs to know that a result is incomplete without scanning it. Code 1 stands for failure in general and says too little here, because a usable file is written. Codes 2 and 3 concern the input. I therefore add 4 to the list above `exitCode` and use it only in the new mode. If writing the result fails after some entry has failed, the handler around this block should probably still report the general failure, which is the right outcome, because no complete file exists at that point.

Take the same list again with `C:\b.txt` missing and `/all` given. The first line is unchanged, the second is a tab followed by `C:\b.txt`, the log says that the file does not exist, and `exitCode` is 4. Reverse the list and the tab line simply comes first. Without the switch, a list whose first entry is missing still gives an empty string, and the new code never touches the exit code on that route.

I build the result in a string array sized to the list instead of appending to a growing string. That makes the one-line-per-entry promise obvious from the code, keeps list order by index, and needs nothing beyond what is already imported. A path that appears twice is hashed twice and gets two lines. I don't filter duplicates, because the caller should be able to rely on the line count. A list with one entry under `/all` still gets the tab and the path, so the format depends on the switch alone.

Some comments have to follow the behaviour. The header at the top describes only the first entry, so it gains a sentence on the switch and the line format. The comment in `Main` about hashing only the first entry is now true only without `/all`, and the remark that deleting first leaves only the new digest should speak of the new result, since that may now be several lines.

A test should pin down both modes. Without the switch, a two-entry list must give only the bare digest of the first file. With `/all`, and also with `/ALL`, it must give two lines in list order. The third case worth having is a list of three whose middle entry is missing or locked: three lines, an empty digest in the second, correct digests around it, and exit code 4. That case guards the part most likely to break later, namely that one bad entry leaves its neighbours alone.

@@ -1,7 +1,8 @@
 /*
  * Reads a Base64 string of a binary-serialized string list from the first command-line argument,
  * hashes the file named by its first entry with SHA-1, and writes the hex digest to 哈希文件.txt
- * beside the executable. Deserialize limits the payload to string-list types through
+ * beside the executable. When /all follows the list, every entry is hashed instead and the file
+ * gets one line per entry: digest, tab, path. Deserialize limits the payload to string-list types through
  * StringListBinder. Every failure path logs through WriteLog and ends the process with an exit
  * code.
  */
@@ -24,6 +25,7 @@
         /// 1 失败
         /// 2 Deserialize 失败
         /// 3 参数不正确
+        /// 4 使用 /all 时,部分文件没有得到SHA1值
         /// </summary>
         static int exitCode = 0;
         /// <summary>
@@ -31,6 +33,10 @@
         /// write fails so that the next call builds a new path.
         /// </summary>
         static string str日志文件 = string.Empty;
+        /// <summary>
+        /// 命令行开关:计算列表中所有文件的SHA1值,写在文件列表参数之后
+        /// </summary>
+        const string AllSwitch = "/all";
 
 
         [STAThread]
@@ -59,15 +65,17 @@
 
             try
             {
-                // Only the first entry is hashed. If it names no existing file, the result is an
-                // empty string and an empty hash file is still written.
-                string strSHA1 = ComputeSHA1(lstFileName[0]);
+                // Without /all only the first entry is hashed. If it names no existing file, the
+                // result is an empty string and an empty hash file is still written.
+                string strSHA1 = HasSwitch(args, AllSwitch)
+                    ? ComputeAllSHA1(lstFileName)
+                    : ComputeSHA1(lstFileName[0]);
                 string strPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "哈希文件.txt");
 
                 if (File.Exists(strPath))
                 {
                     // Clearing the attributes lets a read-only file be deleted. Deleting first
-                    // means AppendAllText leaves only the new digest.
+                    // means AppendAllText leaves only the new result.
                     File.SetAttributes(strPath, FileAttributes.Normal);
                     File.Delete(strPath);
                 }
@@ -104,6 +112,59 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 计算列表中所有文件的SHA1值
+        /// </summary>
+        /// <param name="fileNames">文件全路径列表</param>
+        /// <returns>每个文件一行:SHA1值、制表符、文件路径</returns>
+        static string ComputeAllSHA1(List<string> fileNames)
+        {
+            string[] lines = new string[fileNames.Count];
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                string strSHA1 = string.Empty;
+                string strError = "文件不存在";
+                try
+                {
+                    strSHA1 = ComputeSHA1(fileNames[i]);
+                }
+                catch (Exception e)
+                {
+                    // One unreadable file must not cost the other entries their digests.
+                    strError = e.Message;
+                }
+
+                if (strSHA1.Length == 0)
+                {
+                    exitCode = 4;
+                    WriteLog("ComputeSHA1", fileNames[i] + " " + strError);
+                }
+                // A failed entry keeps its line with an empty digest, so the lines always match
+                // the list entry by entry.
+                lines[i] = strSHA1 + "\t" + fileNames[i];
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 判断命令行是否带有指定的开关,不区分大小写
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        /// <param name="name">开关名称</param>
+        /// <returns>带有开关时为 true</returns>
+        static bool HasSwitch(string[] args, string name)
+        {
+            // args[0] is always the Base64 list, so the search starts behind it.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
